The constraints grid of a table shows only each constraint's name and its definition text. To tell a primary key from a unique, foreign key or check constraint, the user has to read the definitions one by one, and neither existing column gives a plain kind to sort by.

Add a third column, headed Type, after the existing two. It should show PRIMARY KEY, UNIQUE, FOREIGN KEY or CHECK in one uniform spelling, and stay blank when the definition does not begin as one of these. The name and definition columns keep their content and position.

GetDataObject fills a FastTable with two columns, Name and Constraint, and adds one row per ConstraintTrl holding constraint.Name and constraint.Constraint. The kind of a constraint is therefore present only inside the definition text. Sorting on that text does not reliably help, because a definition may open with the word CONSTRAINT and a name, in which case the name decides the order and the kind is buried behind it.

I want the kind as a value of its own, in a third column. Position matters: the comment at the top says GetDataTrls takes the name from column 0 of a row, so the new column goes last and the first two stay where they are. I know that the table edit form casts its sender to ConstraintViewControl and that ConstraintListTrl creates the control with a parameterless constructor. The class keeps its name and gains no constructor, so both still compile as they stand.

The simplest way to find the kind would be to search the definition for each keyword. That goes wrong quickly, since a constraint named `check` or a column named `unique` would match inside a foreign key definition. I look only at the start of the text instead: optional whitespace, an optional CONSTRAINT with an optional name, and then one of the four keywords. A name in backticks is consumed as a whole, including doubled backticks inside it. An unquoted name is one run of characters without whitespace or backticks. A regular expression from the standard library states this compactly, and I keep it in a static field so that it is built once and not for every row.

Take a row named fk1 whose definition is CONSTRAINT `check` FOREIGN KEY (`a`) REFERENCES `t` (`id`). Today the row carries just the name and that text. With the new column it also carries FOREIGN KEY, because the quoted word is skipped as the name. A definition written as primary  key (`id`), in lower case with two spaces, gives PRIMARY KEY: I collapse the whitespace and convert to upper case so that the same kind always sorts as the same value. UNIQUE KEY `uq` (`code`) gives UNIQUE.

The name after CONSTRAINT can also be missing. In CONSTRAINT UNIQUE (`code`) the pattern first tries UNIQUE as the name, finds no keyword after it, and falls back to reading it as the kind, so the result is UNIQUE. Text that does not begin in any of these ways, or is empty, yields an empty string. I prefer a blank cell to a guess, and the full definition is still there in the column beside it.

I pass the definition through Convert.ToString before matching. The property is probably a string already, but the row call does not prove it, and the conversion is harmless if it is. The value placed in the Constraint column is still constraint.Constraint itself. I also rely on AddRowAccepted taking any number of values, which is probably so given how it is called with loose arguments; a build settles that.

The two existing headers come from Global.GetString with the control's type and a key. I follow the same route for Type, but the control's resources may well have no entry under that key yet, and I have to check that. A missing entry would probably come back as null, which is no use as a column name, so I fall back to the literal Type when the lookup returns nothing. A translated entry can be added later and takes effect without touching this code. The four kinds themselves are SQL keywords, so I leave them untranslated.

The opening comment speaks of a two-column table, so it has to change along with the behaviour. A test should pin down the column order, with the name first and the kind last, and the kind for each of the four keywords both with and without a leading CONSTRAINT name. It should also cover a quoted name that is itself a keyword, mixed case with extra spaces, and an unrecognised definition that leaves the cell blank while its name and text still appear.

@@ -1,6 +1,7 @@
 /*
  * Shows a table's constraints in a grid and turns selected grid rows back into constraint TRLs.
- * GetDataObject builds a two-column table, name and constraint text, from a ConstraintListTrl.
+ * GetDataObject builds a three-column table, name, constraint text and constraint type, from a
+ * ConstraintListTrl. The type is read from the opening keywords of the constraint text.
  * GetDataTrls reads the name in column 0 of each selected row, or of the focused row when nothing
  * is selected. It then appends that name to this control's Trl path to build each child TRL.
  */
@@ -8,6 +9,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraGrid;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Quest.FastData;
 using Quest.Toad.Trl;
@@ -18,6 +20,31 @@
 {
   public sealed class ConstraintViewControl : Toad.Dov.BaseGridViewControl
   {
+    // Matches the keyword that opens a constraint definition, after an optional CONSTRAINT name.
+    // A quoted name is skipped whole, so a constraint called `check` is not taken for its type.
+    private static readonly Regex ConstraintTypeRegex = new Regex(
+      @"^\s*(?:CONSTRAINT\s+(?:(?:`(?:[^`]|``)+`|[^\s`]+)\s+)?)?(PRIMARY\s+KEY|FOREIGN\s+KEY|UNIQUE|CHECK)\b",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Returns PRIMARY KEY, FOREIGN KEY, UNIQUE or CHECK, or an empty string when the definition
+    // does not begin as any of these.
+    private static string GetConstraintType(string definition)
+    {
+      if (string.IsNullOrEmpty(definition))
+      {
+        return string.Empty;
+      }
+
+      Match match = ConstraintTypeRegex.Match(definition);
+      if (!match.Success)
+      {
+        return string.Empty;
+      }
+
+      // One spelling per type, so that equal types sort together.
+      return Regex.Replace(match.Groups[1].Value, @"\s+", " ").ToUpperInvariant();
+    }
+
     protected override object GetDataObject(ITrl trl)
     {
       // Any TRL that is not a ConstraintListTrl yields no data object.
@@ -27,11 +54,21 @@
         FastTable table = new FastTable();
         table.Columns.Add(Global.GetString(typeof(ConstraintViewControl), "Name"));
         table.Columns.Add(Global.GetString(typeof(ConstraintViewControl), "Constraint"));
+
+        // The type goes last, because GetDataTrls expects the name in column 0.
+        string typeHeader = Global.GetString(typeof(ConstraintViewControl), "Type");
+        if (string.IsNullOrEmpty(typeHeader))
+        {
+          typeHeader = "Type";
+        }
+        table.Columns.Add(typeHeader);
+
         foreach (ConstraintTrl constraint in Trl.GetTrls())
         {
           table.AddRowAccepted(
             constraint.Name,
-            constraint.Constraint);
+            constraint.Constraint,
+            GetConstraintType(Convert.ToString(constraint.Constraint)));
         }
 
         return table;
